The group-power logic in the switch class states the same rule in several places. "Every slave is powered" is written out as a loop in `SlaveCheck` and again, by hand, in both branches of `GroupPowered`. The condition for making a master re-apply its power to its targets appears twice, in `Activate` and in `Deactivate`. A future fix to how groups work could easily reach one copy and miss the others. Each rule should be written once, and callers should see no change in behaviour, power state, camera or sound.

A master's targets are powered only while all of its slaves are powered. Right now that rule is scattered. `SlaveCheck` returns true when `slaves` is null and otherwise loops over the slaves, returning false at the first one without power. `GroupPowered` repeats that loop in its master branch (`else if (slaves != null)`). It also has a third version in its slave branch, which walks `master.slaves` and lets the current switch count as powered when `activating` is true. That makes three loops for one idea, and they differ only in that one exception.

The master re-apply step is duplicated in the same way. `Activate` and `Deactivate` both test `master != null && master.SlaveCheck () && master.power` and then call `master.ApplyPowerState`. The only difference is that `Deactivate` passes `true` to force the master's targets off. Any change to that condition would have to be made twice.

I want `SlaveCheck` to be the single definition of "all my slaves are powered". `System.Linq` is already imported, so its body becomes `slaves == null || slaves.All(s => s.power)`. `All` stops at the first false, just as the early `return false` does now. A null list still gives true, and an empty list also gives true, as before.

Next, `GroupPowered` gets flattened. I lead with the early exit for the case where neither `power` nor `activating` holds. In the slave case the result is `master.power && master.slaves.All(s => s.power || (activating && s == this))`. In every other case it returns `SlaveCheck()`. The slave-branch predicate matches the current loop exactly. The old loop skips `this` only when `activating` is set, and otherwise fails on any slave without power. The new predicate accepts a slave when it has power or when it is `this` and we are activating. When `master.power` is false, the `&&` gives false, which is what the old `else` returned. The old master branch followed by the final `return true` is exactly `SlaveCheck`, so I call it rather than restating it.

Here is a worked example. Master M has power and slaves A and B. A has power, and B is being stepped on and has no power yet. `CheckCovered` on B calls `GroupPowered(true)`. With the current code, the loop sees A with power, skips B because it is `this` and activating, and returns true. With the new code, `All` accepts A for its power and B through the activating exception, so the result is true again. Now take an ungrouped switch that has power, with `master` and `slaves` both null. The current code passes both null checks and reaches `return true`. The new code returns `SlaveCheck()`, which is true for a null list. Finally, a switch with neither power nor `activating` returns false immediately in both versions.

For the re-apply step I add a small `ApplyMasterPower` helper with an optional `forcePowerOff` parameter, which is passed through to `master.ApplyPowerState`. I place it next to `SlaveCheck`. `Activate` calls it with no argument and `Deactivate` calls it with `true`. Both call sites keep their explaining comments. The ordering comment in `Deactivate` matters most: the call must still happen before `power = false`. If it ran afterwards, `master.SlaveCheck()` would see this switch without power, the condition would fail, and the master's targets would stay lit. The helper keeps that call in the same spot, so the order is unchanged. The helper has no access modifier, and nothing outside the class needs it.

I considered going further and also folding the repeated `if (SlaveCheck ()) ApplyPowerState ();` plus `UpdateAnim` and the sound into one shared tail for `Activate` and `Deactivate`. I decided against it. In `Activate` the master re-apply comes after the switch's own targets, and in `Deactivate` it comes before `power` is cleared. A shared tail would either hide that difference or need flags, which would make the code less clear. The sound and animation repetition is also a separate concern from the group rule this change is about.

No public member changes its signature. `SlaveCheck`, `GroupPowered`, `ApplyPowerState`, `Enslave`, `Activate` and `Deactivate` keep their names and parameters. The map loader that calls `Enslave`, `AddTrigger` and sets `mode` and `delay` is unaffected. The same is true of the game controller, which calls `Trigger` on uncovered kill switches. One assumption remains: `master.slaves` is non-null whenever `master` is set. The old loop assumed this too, and `Enslave` guarantees it by creating or extending the list before anything else can run.

A test should build a master with two slaves and check `GroupPowered` in all four combinations of `power` and `activating` on a slave. It should also cover a master whose slaves have mixed power, and a switch with no group. For `Deactivate`, the test should make sure that when a slave loses power, the master's targets receive `false` even though the master's own `power` stays true. That is the ordering the helper must preserve.

@@ -222,9 +222,7 @@
 
         // A slave's activation can complete its master's group, so the master re-applies its
         // power.
-        if (master != null && master.SlaveCheck () && master.power){
-            master.ApplyPowerState ();
-        }
+        ApplyMasterPower ();
         
         UpdateAnim ();
 
@@ -246,9 +244,7 @@
     public void Deactivate () {
         // Must run before power is cleared. Afterwards master.SlaveCheck would fail and the
         // master's targets would stay powered.
-        if (master != null && master.SlaveCheck () && master.power){
-            master.ApplyPowerState (true);
-        }
+        ApplyMasterPower (true);
 
         power = false;
 
@@ -287,43 +283,25 @@
 
     //check to see if all slaves are powered
     public bool SlaveCheck() {
-        if (slaves == null){
-            return true;
-        }else{
-            foreach (Switch s in slaves) {
-                if (!s.power) {
-                    return false;
-                }
-            }
-            return true;
+        return slaves == null || slaves.All(s => s.power);
+    }
+
+    //re-apply the master's power to its targets when this switch's group is complete
+    void ApplyMasterPower (bool forcePowerOff = false) {
+        if (master != null && master.SlaveCheck () && master.power){
+            master.ApplyPowerState (forcePowerOff);
         }
     }
 
     //determine whether all related targets are powered or being powered in current action
     public bool GroupPowered(bool activating){
-        if (power || activating){ //a targetted switch has power or is being powered
-            if (master != null){ //current switch is slave
-                if (master.power){ //master is powered
-                    foreach (Switch s in master.slaves){
-                        // An activating switch counts itself as powered.
-                        if (activating && s == this){
-                            continue; //current switch is activating, so it will count as powered
-                        }else if (!s.power){
-                            return false; //some target slave is not powered
-                        }
-                    }
-                }else{
-                    return false; //master isn't powered, can't be group powered
-                }
-            }else if (slaves != null){ //current switch is master check slaves
-                foreach (Switch s in slaves) {
-                    if (!s.power) {
-                        return false;
-                    }
-                }
-            }
-            return true; //conditions have been met
-        }
-        return false; //nothing is being powered to look at it
+        if (!power && !activating){
+            return false; //nothing is being powered to look at it
+        }
+        if (master != null){ //current switch is slave
+            // An activating switch counts itself as powered.
+            return master.power && master.slaves.All(s => s.power || (activating && s == this));
+        }
+        return SlaveCheck (); //current switch is master (or ungrouped), check slaves
     }
 }
